When transitional rows are deleted, the worksheet headers related to them are unfinalised one by one, and the first header that fails stops the rest. The rows are gone by then, so the later worksheets stay finalised and nothing tells the caller which ones.

Deleting transitional rows should try every related header even if some fail. If any fail, the caller should get a WCF fault saying that the rows were deleted and listing the IDs of the headers still to be unfinalised, in place of the raw exception raised today. The cause of each failure should be logged. Fully successful deletes must behave as now.

DeleteTransitionalRows works in a fixed order: it reads the related worksheet header IDs, deletes the rows, then unfinalises each header. The last step is a plain foreach that calls UnfinaliseWorksheetHeader once per ID, with nothing around the call. An exception from any one header therefore leaves the loop and the method at once. The comment above the loop admits as much: the rows stay deleted and only the earlier headers are unfinalised.

What makes this worse than an ordinary half-finished operation is that sending the request again probably does not repair it. The header IDs are found through the transitional rows, and those rows no longer exist, so a second request for the same rows most likely finds no headers to work on. The IDs known during the first call are the only ready list of what is left to do, and today they are dropped when the exception escapes.

Take three related headers, A, B and C, where B fails. Under the present lines A is unfinalised, B throws, and C is never attempted; the caller receives whatever B raised, which need not mention C at all. Under the new lines A and C are both unfinalised, and the caller receives a fault whose text says that the transitional rows were deleted but [1] related header could not be unfinalised, followed by [B]. If A and C fail instead, today only A is attempted. Afterwards B is unfinalised and the text reports [2] and lists [A], [C] in the order they were tried.

I put the try around the UnfinaliseWorksheetHeader call alone. That is the one step where carrying on makes sense, because each header is handled by its own call and nothing in the loop passes a result from one header to the next. A failure before the loop, in the lookup or in the delete itself, is a different situation, since there may be no deleted rows to follow up, so I leave those paths outside the new handling.

The obvious alternative is to unfinalise first and delete afterwards. That only moves the gap: a failed delete would then leave worksheets unfinalised while their transitional rows are still in place, and the order the method documents would change. Wrapping everything in a transaction would be stronger, but whether the data provider takes part in one is a question about its own code, and I don't want to rest this on a guess. Trying every header and reporting the remainder works whichever way that turns out.

For the report I choose a FaultException over an AggregateException. This is a WCF operation, and an ordinary exception normally reaches a remote client as a generic internal error with its message withheld, which would hide exactly the IDs the caller needs. A fault carries its reason text across. I keep it untyped because a typed fault needs a new data contract and a declaration on the service contract, both of which belong elsewhere, and the response returned on success is built with no data, so it offers no place for a list either.

Throwing also matters in its own right. Returning the normal response after a partial failure would tell callers that everything worked, and the log line saying the delete succeeded would be wrong. With the throw placed straight after the loop, that line and the normal return are reached only when no header has failed, which matches what happens now.

The cost of the fault is that it has no inner exception, so the causes would vanish if I did nothing about them. I log each caught exception with its header ID at the moment it is caught, through the same Logger.Debug call the loop already uses. Debug is a low level for a failure, but it is the level this method logs at. The fault text leaves the cause out on purpose, because the ID is what a caller can act on and data provider messages are better kept on the server.

Some edges are worth stating. A null header collection still skips the block, and an empty one leaves the list of failures empty, so neither raises anything. If the whole store is unreachable, every header is attempted and fails in turn, which is slower than stopping at the first but gives a complete list. A caller that catches a specific exception type from a failing header will now see FaultException instead; that is the one visible change, and the method's documentation should say so.

The service receives its ICdsWorksheetDataProvider through the constructor, so a test can supply a fake one. I would pin down that with the middle of three headers throwing, all three are attempted and the fault text contains only the middle ID; that two failures are both listed in order; and that with no failures the normal response comes back. The summary at the top also has to mention the new behaviour, since it describes this sequence.

@@ -3,13 +3,15 @@
  * changes a worksheet's customer. Each method converts request DTOs into domain identifiers or
  * entities through m_DomainEntitiesProvider and passes the work to m_WorksheetDataProvider,
  * mapping any result back into a response DTO. Deleting transitional rows reads the related
- * worksheet header IDs first, then deletes the rows, then unfinalises each of those headers. A row
+ * worksheet header IDs first, then deletes the rows, then unfinalises each of those headers,
+ * carrying on past any that fail and naming those in a WCF fault once all have been tried. A row
  * is mapped onto an item only when their hashes agree or the item's hash is zero; otherwise a WCF
  * fault is thrown.
  */
 namespace CYRETIX.Sequoia.CdsWorksheetService
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CYRETIX.Sequoia.Client.Service.Contracts;
     using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -59,6 +61,14 @@
                        {TransitionalRowInformation = transitionalRows};
         }
 
+        /// <summary>
+        /// Deletes the given transitional rows and unfinalises every worksheet header they were
+        /// related to. A header that fails does not stop the others from being unfinalised.
+        /// </summary>
+        /// <exception cref="FaultException">
+        /// One or more related headers could not be unfinalised. The rows have been deleted, and
+        /// the message lists the IDs of the headers that failed.
+        /// </exception>
         public DeleteTransitionalRowsResponse DeleteTransitionalRows(
             DeleteTransitionalRowsRequest request)
         {
@@ -79,19 +89,52 @@
             //Need to unfinalise the worksheets associated with the deleted rows
             if (relatedWorksheetHeaders != null)
             {
-                // Headers are unfinalised one call at a time after the delete, so an exception
-                // part way through leaves the rows deleted and only the earlier headers
-                // unfinalised.
+                // Headers are unfinalised one call at a time after the delete. The rows that led
+                // to them are already gone, so a header that fails is noted and the remaining
+                // ones are still attempted.
+                var failedHeaderIds = new List<string>();
+
                 foreach (var relatedWorksheetHeaderId in relatedWorksheetHeaders)
                 {
                     Logger.Debug(x => x.Message("Unfinalising related CDS Worksheet Header with ID: [{0}]", relatedWorksheetHeaderId));
                     
-                    m_WorksheetDataProvider.UnfinaliseWorksheetHeader(relatedWorksheetHeaderId);
+                    try
+                    {
+                        m_WorksheetDataProvider.UnfinaliseWorksheetHeader(relatedWorksheetHeaderId);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The fault raised after the loop carries only the header IDs, so the
+                        // cause is logged here.
+                        Logger.Debug(x => x.Message("Failed to unfinalise CDS Worksheet Header with ID: [{0}]. Cause: {1}", relatedWorksheetHeaderId, exception));
+
+                        failedHeaderIds.Add(relatedWorksheetHeaderId.ToString());
+                    }
+                }
+
+                if (failedHeaderIds.Count > 0)
+                {
+                    throw CreateUnfinaliseFault(failedHeaderIds);
                 }
             }
 
             Logger.Debug(x => x.Message("Delete Transitional rows succeeded. returning."));
             return new DeleteTransitionalRowsResponse();
+        }
+
+        /// <summary>
+        /// Builds the fault that tells the caller which worksheet headers are still to be
+        /// unfinalised after their transitional rows were deleted.
+        /// </summary>
+        private static FaultException CreateUnfinaliseFault(ICollection<string> failedHeaderIds)
+        {
+            var headerIds = string.Join(", ", failedHeaderIds.Select(x => string.Format("[{0}]", x)).ToArray());
+
+            return new FaultException(
+                string.Format(
+                    "The transitional rows were deleted, but [{0}] related CDS Worksheet Header(s) could not be unfinalised: {1}",
+                    failedHeaderIds.Count,
+                    headerIds));
         }
 
         /// <summary>
